Every time an item in a group's Items collection changes, the group's VisibleItems is cleared and refilled from scratch. Anything bound to it sees a reset followed by a burst of additions, so selection and scroll position are lost and the view flickers, even when the change touches no visible item. ItemsChanged also fires on every such change, whether or not anything visible moved. Refiltering should change VisibleItems only where the result really differs, keeping order and duplicates. ItemsChanged should fire only when some group's visible items actually changed, including after a deferred scope ends.

Today the private Refresh(group) computes the filtered array first and then calls group.VisibleItems.Clear() and adds every matching item back. The order of those steps gives one real guarantee: a throwing predicate leaves VisibleItems untouched. The write side, though, has no sense of proportion. Whatever the change to Items, a single added item or a property shuffle, the observable VisibleItems goes through a full clear and a complete rebuild. A list bound to it probably reacts to the clear as a reset, so it drops selection and scroll position and re-creates every row.

The notification side has the same weakness. GroupItemsChanged calls Refresh(group) and then raises ItemsChanged unconditionally. EndDefer does the same for the dirty groups. A listener that does real work on ItemsChanged, say recounting or persisting, runs even when the change was an item added to Items that the predicate rejects. In that case the visible content is identical before and after.

A concrete case shows it. Take a group whose Items is [x, y, z] and a predicate that passes x and z, so VisibleItems is [x, z]. Now an item w that the predicate rejects is appended to Items. Under the present lines VisibleItems receives a Clear, then Add(x), then Add(z), and ItemsChanged fires. Nothing visible differs. Under the new lines the target is still [x, z]. No operation is applied to VisibleItems, Refresh(group) reports false, and ItemsChanged stays silent.

A second case: Items becomes [x, v, y, z] with v passing the predicate. Today that again means Clear plus three Adds. With the change VisibleItems receives exactly one Insert at index 1 for v, Refresh(group) reports true, and ItemsChanged fires once.

The code itself points to a couple of other approaches. GroupItemsChanged receives NotifyCollectionChangedEventArgs, so I could translate each Add, Remove, Replace and Move in Items into the matching operation on VisibleItems. That route needs a position map between Items and VisibleItems, because VisibleItems is a filtered subsequence. It breaks for Reset and for batched multi-item events. It also does nothing for the deferred path, where many events collapse into a single dirty mark and the individual args are gone. A reconciliation that only compares the freshly filtered array with the current VisibleItems works the same for every event kind, for deferred refreshes, and for the first refresh of a newly subscribed group in SynchronizeGroups. So Refresh(group) keeps its shape: filter first, then bring VisibleItems in line with the result. Only the second half changes, and it now returns whether anything changed.

The reconciliation runs in two passes. The first pass removes every visible item that should no longer be there. It counts the target array into a dictionary keyed by reference and walks VisibleItems forward. Each item that still has budget left keeps its place and uses up one unit; anything else goes through RemoveAt. After this pass VisibleItems holds a sub-multiset of the target and nothing extra. The second pass walks the target by index. If the slot already holds the right item it moves on. Otherwise it looks further down VisibleItems for that item; if it finds it there it removes it and inserts it at the current index, and if not it inserts the item fresh. The invariant is that the prefix up to the index matches the target and the rest is a sub-multiset of the remaining target. So when the loop ends, VisibleItems equals the target exactly, with no leftovers to trim.

I compare by reference on purpose. The old code never compared items; it simply re-added the same instances. If ClipboardItem happens to override Equals, two distinct history entries with equal content would be mistaken for each other, and the view would keep the wrong instance in a slot. ReferenceEqualityComparer.Instance serves as the dictionary comparer and ReferenceEquals as the slot test, so identity is exactly what the old rebuild preserved. Counting rather than using a set also keeps duplicates right. If Items ever lists the same instance twice and both pass, both visible slots survive.

I only use Count, the indexer, RemoveAt and Insert on VisibleItems. VisibleItems is probably an ObservableCollection, which would also offer Move. But Clear and Add are all that can be relied on today, and the list operations are the ones any Collection-based type provides. A move therefore shows up as a remove plus an insert of the same instance. That is still far less than a full reset.

The exception behaviour stays as the comment describes. The predicate runs inside the ToArray before either pass touches VisibleItems, so a throwing predicate still leaves it unchanged. The comment now says "before any edit" rather than "before Clear", since there is no Clear anymore. An exception raised by a VisibleItems change handler mid-reconciliation would leave a partial state. That is no worse than the old Clear-then-Add sequence failing halfway.

Notification follows from the return value. GroupItemsChanged raises ItemsChanged only when Refresh(group) reports a change. EndDefer accumulates with a non-short-circuiting "changed |= Refresh(group)" so every dirty group is still refreshed, clears the dirty set as before, and raises ItemsChanged once if any group changed. The early return for a non-zero depth or an empty dirty set stays as it is, and the Japanese comment on EndDefer gains the "only when visible content changed" condition. The public Refresh() and the refresh in SynchronizeGroups discard the result, and neither raised ItemsChanged before, so they keep their behaviour. The only difference is that VisibleItems now sees minimal edits there too. When a group is added whose VisibleItems already holds items, matching ones now stay in place instead of being cleared and re-added.

This is a behaviour change a subscriber can notice. ItemsChanged no longer fires for item changes that leave every VisibleItems as it was. I am documenting that on the event and in the file header, because the header currently describes only "refiltering" and does not mention the in-place edits.

The cost is quadratic in the worst case, because the second pass searches forward for each misplaced item. Clipboard history groups are probably small enough that this is irrelevant. In the common cases, a single insertion or removal, each pass is effectively linear apart from one short search.

Tests should pin several things. Appending a rejected item produces no CollectionChanged on VisibleItems and no ItemsChanged. Inserting a passing item produces exactly one Add at the right index. Removing a visible item produces exactly one Remove. Reordering Items yields VisibleItems in the new order with the same instances. A duplicate instance that passes twice keeps two slots. A throwing predicate leaves VisibleItems untouched. Inside a deferred scope, a change that alters nothing visible raises no ItemsChanged at the end, while a visible change raises it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps each group's VisibleItems equal to the items of its Items collection that pass a
- * predicate, refiltering a group whenever its Items collection raises a change. Subscriptions are
- * tracked per Items collection; any change to the groups collection unsubscribes removed groups
+ * predicate, refiltering a group whenever its Items collection raises a change. A refilter edits
+ * VisibleItems in place with only the removals and insertions needed, so items that stay visible
+ * keep their slots, and ItemsChanged is raised only when some VisibleItems actually changed.
+ * Subscriptions are tracked per Items collection; any change to the groups collection unsubscribes removed groups
  * and subscribes and initially filters newly added ones. DeferRefresh scopes can nest: item
  * changes inside them only mark groups dirty, and the outermost scope's end refreshes those groups
  * and raises ItemsChanged once.
@@ -26,6 +28,10 @@
     private readonly HashSet<CommonGroup> _dirtyGroups = [];
     private int _deferDepth;
 
+    /// <summary>
+    /// Raised after an item change in some group's Items collection altered that group's
+    /// VisibleItems. Changes that leave every VisibleItems as it was raise nothing.
+    /// </summary>
     public event Action? ItemsChanged;
 
     /// <summary>
@@ -58,15 +64,72 @@
     }
 
     // 機能: 単一 group の表示対象を再計算する
-    // 入出力: true の item だけを group.VisibleItems へ追加する
+    // 入出力: true の item だけを順序を保って group.VisibleItems へ反映し、変化があれば true を返す
     // 例外: group や条件判定の例外を呼び出し元へ送出する
-    private void Refresh(CommonGroup group)
-    {
-        // The filter is fully evaluated before Clear, so an exception from the predicate leaves
+    private bool Refresh(CommonGroup group)
+    {
+        // The filter is fully evaluated before any edit, so an exception from the predicate leaves
         // VisibleItems unchanged.
         var visibleItems = group.Items.Where(item => _matches(item, group)).ToArray();
-        group.VisibleItems.Clear();
-        foreach (var item in visibleItems) group.VisibleItems.Add(item);
+        var removed = RemoveSurplus(group, visibleItems);
+        var arranged = Arrange(group, visibleItems);
+        return removed || arranged;
+    }
+
+    // 機能: 新しい表示対象に含まれない、または重複数を超える item を VisibleItems から除く
+    // 入出力: 残った item は相対順序を保つ。除いた item があれば true
+    private static bool RemoveSurplus(CommonGroup group, ClipboardItem[] visibleItems)
+    {
+        // Counted by reference so an item listed twice in Items keeps two visible slots, and items
+        // that merely compare equal are not mistaken for each other.
+        var budget = new Dictionary<ClipboardItem, int>(ReferenceEqualityComparer.Instance);
+        foreach (var item in visibleItems) budget[item] = budget.GetValueOrDefault(item) + 1;
+
+        var removed = false;
+        var index = 0;
+        while (index < group.VisibleItems.Count)
+        {
+            var item = group.VisibleItems[index];
+            if (budget.TryGetValue(item, out var count) && count > 0)
+            {
+                budget[item] = count - 1;
+                index++;
+                continue;
+            }
+
+            group.VisibleItems.RemoveAt(index);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    // 機能: VisibleItems を新しい表示対象と同じ並びにする
+    // 入出力: 前提として VisibleItems は表示対象の部分集合。挿入か移動をしたら true
+    private static bool Arrange(CommonGroup group, ClipboardItem[] visibleItems)
+    {
+        var changed = false;
+        for (var index = 0; index < visibleItems.Length; index++)
+        {
+            var item = visibleItems[index];
+            if (index < group.VisibleItems.Count && ReferenceEquals(group.VisibleItems[index], item)) continue;
+
+            // An item already visible further down is moved up rather than inserted a second time.
+            var current = FindFrom(group, item, index + 1);
+            if (current >= 0) group.VisibleItems.RemoveAt(current);
+            group.VisibleItems.Insert(index, item);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static int FindFrom(CommonGroup group, ClipboardItem item, int start)
+    {
+        for (var index = start; index < group.VisibleItems.Count; index++)
+            if (ReferenceEquals(group.VisibleItems[index], item))
+                return index;
+        return -1;
     }
 
     private void GroupsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -106,21 +169,21 @@
             return;
         }
 
-        Refresh(group);
-        ItemsChanged?.Invoke();
+        if (Refresh(group)) ItemsChanged?.Invoke();
     }
 
     // 機能: 延期中の変更加算を減らす
-    // 入出力: 変更加算が 0 になった時だけ dirty な group を更新する
+    // 入出力: 変更加算が 0 になった時だけ dirty な group を更新し、表示が変わった場合だけ通知する
     // 例外: なし
     private void EndDefer()
     {
         // With two nested scopes, the first end takes the depth from 2 to 1 and returns; only the
         // end that reaches 0 refreshes.
         if (--_deferDepth != 0 || _dirtyGroups.Count == 0) return;
-        foreach (var group in _dirtyGroups) Refresh(group);
+        var changed = false;
+        foreach (var group in _dirtyGroups) changed |= Refresh(group);
         _dirtyGroups.Clear();
-        ItemsChanged?.Invoke();
+        if (changed) ItemsChanged?.Invoke();
     }
 
     public void Dispose()
